The command tests check bad input for only some commands. ComparePerson is tested with an unknown id and with a missing people option. TestCompare and ConvertGedcom are tested with a missing file. Everything else goes unchecked:

- GetPerson and GetPartition run without people,
- GetPerson is given an unknown id,
- TestCompare runs without a file option or with a non-numeric threshold,
- GenerateData is given a missing or absent test file,
- ConvertGedcom runs without a source,
- an unknown id appears in the middle of a ComparePerson list.

Each of these should fail the way the covered cases already do, with a clear message and exit code 1 where one applies. A regression here should not pass silently.

The test class drives the command-line runner through `Samples.Run`, which returns the exit code and hands back the printed output. The tests already pin a small set of failure behaviours:

- ComparePerson prints "99:1 was not found or contains no information." when the first id is unknown.
- ComparePerson returns 1 with "Missing required configuration parameter: people" when people is left out.
- A component option that cannot be parsed is reported as "'six hundred' was not in a correct format".
- TestCompare and ConvertGedcom return 1 with "Unknown file: …" for a path that does not exist.

That is the whole of the invalid-input coverage, apart from the unknown command "Compare", which prints the usage and returns 1. Every other command and option is only exercised on its happy path.

The gap is uneven rather than absent. People, file, source and threshold are each handled on one command and untested on the others. If one command stopped calling the shared required-parameter check, nothing would notice. The same holds if it caught the missing key and threw a bare exception, or if it parsed threshold leniently. Nothing in the suite would go red. I want each command's invalid input pinned in the test that already owns that command. That keeps the structure of the file: one fact per command, happy path first, failure cases after.

For ComparePerson, the existing unknown-id case puts 99:1 first, so it is the person everyone else is compared against. The other shape is an unknown id in the middle of the list: people=1:1+99:1+1:2. Here the first person is valid, and the unknown id should be reported while the remaining pair is still scored. Under the present tests this input is never run. With the new case, the output must contain the not-found message for 99:1. `Samples.Score` for "John Henry Smith (1:1) John H Smith (1:2)" must still be above 300, the same bound the second assertion of that test uses. I keep the exit code unchecked there, matching the comment that the first unknown-id case leaves it unchecked. Whether the run should count as a failure is not something this change decides.

The missing people option is only checked for ComparePerson. GetPerson and GetPartition take people in the same form, probably through the same option reading, so they should refuse to run the same way. Rather than copying two near-identical blocks into their own facts, I loop over the two command names in the option-string test. That test is already about how options are read and which are required. Each iteration expects exit code 1 and the same "Missing required configuration parameter: people" text.

GetPerson also has no unknown-id case. Given people=99:1, it should print the same not-found sentence that ComparePerson prints. The loader behind both is probably shared, which is why I expect identical wording. As in the ComparePerson case, I leave the exit code unchecked and assert only on the message.

TestCompare gains two cases. The first leaves out the file option entirely. That differs from the existing "file=nothere.xml" case: that one reaches the file lookup and prints "Unknown file: nothere.xml". A missing key should stop earlier with "Missing required configuration parameter: file" and exit 1.

The second case passes threshold=high. Today only a numeric threshold or none at all is tried, and the absent threshold means a sweep of 20 thresholds. A lenient parse could quietly fall back to that sweep. An unhandled FormatException would escape as a crash. What I want pinned is exit code 1 and the text "'high' was not in a correct format". That mirrors how the "six hundred" component value is reported, with the parser's own message rather than a wrapped one.

GenerateData currently has only its happy path, with file pointing at the sample tests and count=3. It reads a test file just like TestCompare, so it gets the same two failures. A file path that does not exist should give exit 1 and "Unknown file: nothere.xml". A run without the file option should give exit 1 and the missing-parameter message naming file. I reuse the outFile path created at the top of the test so the out option is present in both runs. That way the failure can only come from the file option.

ConvertGedcom already covers a source path that does not exist. It does not cover leaving source out, and that case is different. Without an output option the converter writes to the console, so a missing source must not be mistaken for an empty source that converts nothing and exits 0. The new case expects exit 1 and "Missing required configuration parameter: source".

I considered a single theory with InlineData rows of command and parameter name for all the missing-parameter cases. It would be compact. But it would split a command's behaviour across two places, and it could not express the unknown-file and unparseable-threshold cases, which need different option strings. Keeping each case in its command's fact follows the existing layout and keeps each failure next to the happy path it guards.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases follow the existing ones in each test except the option-string test, where the loop sits before its last two cases, so the earlier output checks are unaffected. The messages I assert on are the ones the program already prints for the covered cases. The tests therefore ask for consistency across commands rather than for new wording. No import is needed: the new code uses only `Samples.Run`, `Samples.Score`, `Samples.MemoryConfig`, `Samples.Path` and xUnit asserts the file already calls in the same way.

@@ -23,6 +23,12 @@
 			// The exit code isn't checked for an unknown id; only the message is.
 			Samples.Run(out output, "ComparePerson", "config=" + Samples.MemoryConfig() + ";people=99:1+1:1", "Warning");
 			Assert.Contains("99:1 was not found or contains no information.", output);
+
+			// An unknown id later in the list is reported the same way, and the pairs of known
+			// people are still scored.
+			Samples.Run(out output, "ComparePerson", "config=" + Samples.MemoryConfig() + ";people=1:1+99:1+1:2", "Warning");
+			Assert.Contains("99:1 was not found or contains no information.", output);
+			Assert.True(Samples.Score(output, "John Henry Smith (1:1) John H Smith (1:2)") > 300);
 		}
 
 		[Fact]
@@ -37,6 +43,14 @@
 			// Leaving out people fails with exit code 1 and names the missing parameter.
 			Assert.Equal(1, Samples.Run(out output, "ComparePerson", "config=" + Samples.MemoryConfig(), "Warning"));
 			Assert.Contains("Missing required configuration parameter: people", output);
+
+			// GetPerson and GetPartition read the same people option, so they must refuse to run
+			// without it in the same way.
+			foreach (string command in new[] { "GetPerson", "GetPartition" })
+			{
+				Assert.Equal(1, Samples.Run(out output, command, "config=" + Samples.MemoryConfig(), "Warning"));
+				Assert.Contains("Missing required configuration parameter: people", output);
+			}
 
 			// A component's bad option is reported with its own message, not the reflection's wrapping.
 			Assert.Equal(1, Samples.Run(out output, "ComparePerson", "config=" + Samples.Config("memory.xml", "value='600'", "value='six hundred'") + ";people=1:1+1:2", "Warning"));
@@ -88,6 +102,11 @@
 
 			Samples.Run(out output, "GetPerson", "config=" + Samples.MemoryConfig() + ";people=1:1", "Warning");
 			Assert.DoesNotContain("<source", output);
+
+			// An unknown id is reported with the same message as in ComparePerson. As there, the
+			// exit code isn't checked; only the message is.
+			Samples.Run(out output, "GetPerson", "config=" + Samples.MemoryConfig() + ";people=99:1", "Warning");
+			Assert.Contains("99:1 was not found or contains no information.", output);
 		}
 
 		[Fact]
@@ -122,6 +141,16 @@
 			// A missing test file gives exit code 1 and an "Unknown file" message.
 			Assert.Equal(1, Samples.Run(out output, "TestCompare", "config=" + Samples.MemoryConfig() + ";file=nothere.xml", "Warning"));
 			Assert.Contains("Unknown file: nothere.xml", output);
+
+			// Leaving out the file option altogether is a missing parameter, not an unknown file.
+			Assert.Equal(1, Samples.Run(out output, "TestCompare", "config=" + Samples.MemoryConfig() + ";threshold=300", "Warning"));
+			Assert.Contains("Missing required configuration parameter: file", output);
+
+			// A threshold that is not a number must fail with the parser's own message instead of
+			// falling back to the 20-threshold sweep.
+			Assert.Equal(1, Samples.Run(out output, "TestCompare", "config=" + Samples.MemoryConfig() + ";file=" + tests + ";threshold=high", "Warning"));
+			Assert.Contains("'high' was not in a correct format", output);
+			Assert.DoesNotContain("Tests: 6", output);
 		}
 
 		[Fact]
@@ -138,6 +167,15 @@
 			// 1:2 is 1:1's duplicate (950 in the partition test), so it must never be written as a
 			// non-matching pid2.
 			Assert.DoesNotContain("pid2='1:2'", written);
+
+			// A test file that does not exist gives exit code 1 and the same "Unknown file" message
+			// as TestCompare.
+			Assert.Equal(1, Samples.Run(out output, "GenerateData", "config=" + Samples.MemoryConfig() + ";file=nothere.xml;out=" + outFile + ";count=3", "Warning"));
+			Assert.Contains("Unknown file: nothere.xml", output);
+
+			// Leaving out the file option names the missing parameter.
+			Assert.Equal(1, Samples.Run(out output, "GenerateData", "config=" + Samples.MemoryConfig() + ";out=" + outFile + ";count=3", "Warning"));
+			Assert.Contains("Missing required configuration parameter: file", output);
 		}
 
 		[Fact]
@@ -162,6 +200,12 @@
 
 			Assert.Equal(1, Samples.Run(out output, "ConvertGedcom", "config=" + Samples.MemoryConfig() + ";source=nothere.ged", "Warning"));
 			Assert.Contains("Unknown file: nothere.ged", output);
+
+			// Without a source option there is nothing to convert; this must fail rather than write
+			// an empty result to the console.
+			Assert.Equal(1, Samples.Run(out output, "ConvertGedcom", "config=" + Samples.MemoryConfig(), "Warning"));
+			Assert.Contains("Missing required configuration parameter: source", output);
+			Assert.DoesNotContain("<person", output);
 		}
 	}
 }
